The "most recently viewed" section on the object selector can show open service request counts, meter reading flags and allowed processes that belong to an older load. When a second load starts before the first load's background count requests finish, say a pull-to-refresh right after the page appears, the late results of the first load are copied onto the MRU entries that the second load just built. This overwrites fresher values. Each load's count results should update only the MRU section that the same load built, so the visible section always matches the portfolios shown below it.

When counts load in the background, LoadCodedObjects attaches a continuation to each portfolio's UpdateServiceRequestCounts task, and that continuation calls UpdateMruPortfolioItems(pvm). UpdateMruPortfolioItems does not receive an MRU section. It reads the private mruPortfolio field at the moment it runs. LoadCodedObjects reassigns that field on every load through PopulateMruList, which also sets it internally. The field's own doc comment admits the effect: continuations "see whichever load set it last".

The problem appears when loads overlap. One page model that derives from this class calls LoadCodedObjects both with IsDataDirty and with refresh set to true, and in both cases it does not await the counts. Nothing in LoadCodedObjects stops a second call from starting while the first call's count tasks are still running. The comment near GetMostRecentlyUsedLists even discusses two overlapping loads. Suppose load A starts with refresh false and leaves its count tasks running. Then load B starts with refresh true, clears Portfolios and sets the field to its own new MRU section. A's continuations now write A's portfolio values onto B's MRU entries. That includes UpdateAllowedProcesses with A's PortfolioVM, which is no longer displayed.

Here is a concrete case. Object 42 is in the MRU list and in favourite portfolio P. Load A works from cached data and finds 3 open requests for 42. Load B forces a refresh and finds 5. B's continuation sets the MRU entry for 42 to 5, and P's own section shows 5. If A's count task finishes later, its continuation finds entry 42 in B's section and sets it to 3. P's section still shows 5 while the MRU section shows 3, and the MRU entry stays wrong until the next load. With the fix, A's late continuation writes 3 onto A's own MRU section. That section was cleared out of Portfolios when B ran, so the displayed entry keeps 5.

The cause is that the MRU section is shared mutable state, when it is really a product of one particular load. The fix is to make it belong to that load. LoadCodedObjects keeps the result of PopulateMruList in a local. Both continuation calls pass that local to UpdateMruPortfolioItems, which gains a parameter for the section to update. PopulateMruList builds its section in a local and only returns it. After that nothing reads the field, so I remove it along with its doc comment. It is private, and the subclasses cannot reach it.

I name the local mruPortfolio. That way the existing MRU check after the portfolio loop, which calls VerifyMruItems(mruPortfolio, portfolios) when the section is not null, resolves to the same load's section and needs no change. VerifyMruItems already takes the section as a parameter, and its parameter used to shadow the field, so it is unaffected. The lambdas capture the local per call, and that per-call capture is exactly what fixes the problem.

I considered another way: a load counter, where each continuation checks that its load is still the latest before writing. That would also stop the stale writes. But it adds bookkeeping, and it still routes everything through a field that has no reason to exist. Passing the section explicitly matches how VerifyMruItems already works. It also makes the data flow readable from the call site. I also considered cancelling the earlier load's count tasks, but UpdateServiceRequestCounts and the repository call take no cancellation token, so that would reach well beyond this file.

Some edge cases need checking. When the cached MRU list is empty or null, PopulateMruList returns null, and the continuations receive null. UpdateMruPortfolioItems already uses null-conditional access on the section and its Items, so it does nothing, just as it does today when the field is null. When data is null, LoadCodedObjects returns early. Before, the field kept its previous value. Now there is simply no section, so that comment loses its second half. In the awaited path, every continuation finishes before VerifyMruItems runs, and the order of updates within a single load stays the same.

Several comments become false and need mending: the file header that speaks of the shared mruPortfolio field, the comment above the PopulateMruList call about keeping the section in the field, the note in PopulateMruList that the null return clears the field, and the ContinueWith comment. The comment in UpdateMruPortfolioItems about other portfolios' continuations stays true if it says they belong to the same load.

Callers see no change in behaviour when loads do not overlap. The protected LoadCodedObjects signature is untouched, so the calls with positional and named arguments still compile. The public GetMostRecentlyUsedLists stays as it is. The type check on ObjectSelectorPageModel elsewhere is unaffected. Section order, the first-open rule and the reversed MRU order all stay the same.

A test should start two loads against a repository whose count calls return controllable tasks. It should finish all of the second load's count tasks, then finish the first load's, and assert that the MRU entry in Portfolios carries the second load's count and allowed processes. A second case should confirm that with an empty MRU cache the continuations complete without touching anything.

@@ -4,8 +4,8 @@
  * cache, then clears Portfolios. It puts an MRU section first when that record has entries, then
  * adds one section per portfolio holding its coded objects and their children, sorted by name.
  * Open service request counts load per portfolio, either awaited or in the background. Each
- * completion copies that portfolio's values onto matching entries of the shared mruPortfolio
- * field, and MRU entries whose ids occur in no loaded portfolio are dropped.
+ * completion copies that portfolio's values onto matching entries of the MRU section built by
+ * the same load, and MRU entries whose ids occur in no loaded portfolio are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,6 @@
     public class ObjectSelectorPageModel : ApplicationPageModel
     {
         private readonly ObjectCache cache;
-        /// <summary>
-        /// MRU section of the latest load, or null when the cached list was empty. Count
-        /// continuations read it when they run, so they see whichever load set it last.
-        /// </summary>
-        private PortfolioVM mruPortfolio;
 
         public ObjectSelectorPageModel(LocalRepository repo, ObjectCache cache)
             : base(repo)
@@ -68,13 +63,14 @@
                 if (data == null)
                 {
                     // Returning here leaves the list empty and skips ResetDataDirtyBit, so the
-                    // data stays marked dirty, and mruPortfolio keeps its previous value.
+                    // data stays marked dirty.
                     return;
                 }
 
-                // Builds the most-recently-viewed section and keeps it in the field, so the MRU
-                // check below and the count updates can use it.
-                mruPortfolio = PopulateMruList(mru);
+                // Builds the most-recently-viewed section for this load only. It is kept in a
+                // local, so the MRU check below and the count continuations started here update
+                // this section and never the one built by a later, overlapping load.
+                var mruPortfolio = PopulateMruList(mru);
 
                 var portfolios = new List<PortfolioVM>();
 
@@ -150,13 +146,13 @@
                             if (awaitServiceRequestCounts)
                             {
                                 // ContinueWith runs UpdateMruPortfolioItems whether the count task
-                                // succeeded or failed, copying this portfolio's values onto MRU
-                                // entries.
-                                await UpdateServiceRequestCounts(item, pvm, refresh).ContinueWith(t => UpdateMruPortfolioItems(pvm));
+                                // succeeded or failed, copying this portfolio's values onto the
+                                // entries of this load's MRU section.
+                                await UpdateServiceRequestCounts(item, pvm, refresh).ContinueWith(t => UpdateMruPortfolioItems(pvm, mruPortfolio));
                             }
                             else
                             {
-                                UpdateServiceRequestCounts(item, pvm, refresh).ContinueWith(t => UpdateMruPortfolioItems(pvm));
+                                UpdateServiceRequestCounts(item, pvm, refresh).ContinueWith(t => UpdateMruPortfolioItems(pvm, mruPortfolio));
                             }
 
                             portfolios.Add(pvm);
@@ -244,13 +240,13 @@
 
         private PortfolioVM PopulateMruList(MostRecentlyUsed mru)
         {
-            // A null record, a null list or zero entries give no MRU section and clear the field
-            // through the null return.
+            // A null record, a null list or zero entries give no MRU section, signalled by the
+            // null return.
             if (mru?.RecentCodedObjects?.Count > 0)
             {
                 // Id -1 and an empty customer id set this section apart from real portfolios, and
                 // its PortfolioType keeps it out of the first-open check.
-                mruPortfolio = new PortfolioVM(PortfolioType.MostRecentlyUsedObjects) { Name = R("ObjectSelectorView_MostRecentlyViewed"), Id = -1, CustomerId = Guid.Empty };
+                var mruPortfolio = new PortfolioVM(PortfolioType.MostRecentlyUsedObjects) { Name = R("ObjectSelectorView_MostRecentlyViewed"), Id = -1, CustomerId = Guid.Empty };
 
                 // Entries are added in reverse of their stored order, so the last stored entry is
                 // listed first.
@@ -264,7 +260,7 @@
             return null;
         }
 
-        private void UpdateMruPortfolioItems(PortfolioVM loadedPortfolio)
+        private void UpdateMruPortfolioItems(PortfolioVM loadedPortfolio, PortfolioVM mruPortfolio)
         {
             // Flattens the loaded portfolio to its top-level objects and their direct children;
             // Union also drops duplicates.
@@ -273,7 +269,7 @@
             IEnumerable<CodedObjectVM> allItems = objects.Union(objects.SelectMany(itm => itm.Children));
 
             // MRU entries with no match in this portfolio are left unchanged and may be updated by
-            // another portfolio's continuation.
+            // the continuation of another portfolio from the same load.
             mruPortfolio?.Items?.ForEach(m =>
             {
                 CodedObjectVM covm = m as CodedObjectVM;
